The index definitions for the usermail table pick their columns by counting positions in the column array, and the same column names are typed out separately for the table definition and for the query columns. Adding or reordering a column ahead of an indexed one silently moves an index onto the wrong column, and nothing fails when it compiles. Make each index stay on its intended columns whatever the array order, and make a mistyped column name impossible to miss at build time. The resulting table, indexes, names and column order must stay exactly as they are today.

The weak spot is in initTableDef. It builds an array of six ColumnDefinition objects and then describes two indexes by reaching back into that array by number. usermail1 takes definitions[0] and definitions[4], and usermail2 takes definitions[2] and definitions[0]. Today those positions land on the right columns: usertonum then mailread for the first, mailnum then usertonum for the second. So the table description is correct as it stands, and the defect is that its correctness hangs on a count that nothing checks.

The comment above the indexes already concedes this. It says that putting a column before position 4 would silently move usermail1 onto a different column. A warning like that only helps someone who scrolls down far enough to read it, and the person adding a column works in the array above. I would rather make the mistake impossible than keep a note about it.

A concrete case shows how it goes wrong. Suppose someone adds an integer column called priority between ack and mailread. The array becomes usertonum, userfromnum, mailnum, ack, priority, mailread, deleteditem. With the present lines definitions[4] is now priority, so usermail1 describes usertonum then priority, while usermail2 is untouched because positions 0 and 2 have not moved. It compiles, and every element is still a valid ColumnDefinition, so the type system has nothing to object to.

Put the same new column between userfromnum and mailnum and both indexes break at once. Position 2 is now priority and position 4 is ack, so usermail1 becomes usertonum then ack and usermail2 becomes priority then usertonum. The existing comment warns only about usermail1, so even a careful reader would miss half the damage. With the indexes referring to the mailread and mailnum definitions themselves, both insertions leave usermail1 as usertonum then mailread and usermail2 as mailnum then usertonum.

This matters for how the table is used. The internal mail data access filters usermail on usertonum and mailread, joins on mailnum, and orders by mailnum descending. Those are the very columns the two indexes cover. An index that quietly drifts would probably not produce wrong rows, only a slower lookup or a schema that disagrees with the database, and that kind of fault tends to go unnoticed for a long time.

The remedy I settle on is to give each ColumnDefinition a local variable before the array is built, then list those variables both in the array and in the indexes. The link between an index and its column becomes an ordinary reference that the compiler resolves. Reordering the array can no longer change what an index covers, and dropping a column's variable while an index still uses it stops the build.

I considered looking the columns up by name within the array. That would need a readable name on ColumnDefinition, and the code here only passes the name to the constructor, so I would be relying on a member I have not confirmed. It would also turn a wrong name into a failure at run time, and probably during type initialization, where the resulting exception is awkward to trace. Named positions, such as a constant for 4, would be worse still, since the constant has to be kept in step by hand just like the number.

Another tempting shortcut is to build fresh ColumnDefinition objects inside each index. I avoid that because the index currently receives the same object instances that sit in the array, and TableDefinition or the code that reads it may depend on that identity. Using locals keeps it: usertonumColumn is one object, present once in the array and once in each of the two indexes, exactly as definitions[0] is today.

The second half of the problem is the names. The table definition passes the literal "usertonum", and the Columns class passes the same literal again to DatabaseColumn.Create, even though ColumnNames already declares public constants for these names and the usertonum setter uses one of them. A slip in either literal, say "mailraed" in Columns, compiles without complaint and presumably only shows up when the column is looked up against _tableDef. Written as ColumnNames.MAILRAED, the same slip does not compile.

So the definitions and the Columns fields both take their names from ColumnNames. The values must come out the same, since they are database column names. USERTONUM is "usertonum" and USERFROMNUM is "userfromnum", matching the literals they replace, and the other four have to match their literals in the same way. I leave the constants themselves alone, because they are public and other code may be compiled against their values.

Initialization order deserves a thought, because Columns reads _tableDef and the definition now mentions a nested class. The members of ColumnNames are const, so their values are folded in at compile time and referring to them triggers no static initializer. Columns still passes _tableDef to each Create call in the same sequence, and the six fields keep their order ahead of All, which depends on them. No cycle appears that is not there already.

Each column keeps its settings. usertonum, userfromnum and mailnum remain the primary columns, ack, mailread and deleteditem remain non-primary, and IsIdentity stays false and MaxNumKey stays 0 throughout. Property still comes from nameof on the private fields, underscore included. The array keeps its order too, because that order may well matter to whatever creates the table or lines up selected columns. Only the indexes stop caring about it. I suffix the locals with Column so that they do not hide the instance properties of the same names.

Some comments need to follow. The one above the indexes describes positions and a hazard that no longer exists, so it should instead state which columns each index covers and in what order, and keep the remark that neither sets IsUnique. The setter comment ties USERTONUM to the first column name in initTableDef, which is positional thinking again; it is better to say that the same constant names the column there and in Columns. ColumnNames deserves a short summary saying that both places draw on it.

A test should pin the outcome rather than the construction. It should take the definition and check that usermail1 holds usertonum then mailread and usermail2 holds mailnum then usertonum, in that order, both in DbSpace.System. It should also check the six column names in array order, since a wrong constant in one definition would still compile. If the definition types do not expose their columns for inspection, which I still have to check, comparing the generated table script before and after would probably serve the same purpose.

@@ -45,7 +45,7 @@
 			}
 			set {
 				// The setter hands the field by reference, with ColumnNames.USERTONUM, to
-				// setFieldIfDifferent; the constant equals the first column name in initTableDef.
+				// setFieldIfDifferent; the same constant names the column in initTableDef and Columns.
 				setFieldIfDifferent<long>(ref _usertonum, value, ColumnNames.USERTONUM);
 			}
 		}
@@ -146,67 +146,73 @@
 
 		#region Table Definition
 		internal static TableDefinition initTableDef() {
+			ColumnDefinition usertonumColumn = new ColumnDefinition(ColumnNames.USERTONUM, DataType.Integer)
+			{
+				Property = nameof(_usertonum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition userfromnumColumn = new ColumnDefinition(ColumnNames.USERFROMNUM, DataType.Integer)
+			{
+				Property = nameof(_userfromnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition mailnumColumn = new ColumnDefinition(ColumnNames.MAILNUM, DataType.Integer)
+			{
+				Property = nameof(_mailnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition ackColumn = new ColumnDefinition(ColumnNames.ACK, DataType.Integer)
+			{
+				Property = nameof(_ack),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition mailreadColumn = new ColumnDefinition(ColumnNames.MAILREAD, DataType.Integer)
+			{
+				Property = nameof(_mailread),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition deleteditemColumn = new ColumnDefinition(ColumnNames.DELETEDITEM, DataType.Integer)
+			{
+				Property = nameof(_deleteditem),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
 			ColumnDefinition[] definitions = new ColumnDefinition[] 
 			{
-				new ColumnDefinition("usertonum", DataType.Integer)
-				{
-					Property = nameof(_usertonum),
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("userfromnum", DataType.Integer)
-				{
-					Property = nameof(_userfromnum),
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("mailnum", DataType.Integer)
-				{
-					Property = nameof(_mailnum),
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("ack", DataType.Integer)
-				{
-					Property = nameof(_ack),
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("mailread", DataType.Integer)
-				{
-					Property = nameof(_mailread),
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("deleteditem", DataType.Integer)
-				{
-					Property = nameof(_deleteditem),
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				usertonumColumn,
+				userfromnumColumn,
+				mailnumColumn,
+				ackColumn,
+				mailreadColumn,
+				deleteditemColumn
 			};
 			
-			// Index positions refer to the array above. usermail1 is definitions[0] and
-			// definitions[4], that is usertonum then mailread. usermail2 is definitions[2] and
-			// definitions[0], that is mailnum then usertonum. Inserting a column before position 4
-			// would silently move usermail1 onto a different column. Neither index sets IsUnique.
+			// The indexes refer to the column definitions themselves, so the order of the array
+			// above does not affect them. usermail1 is usertonum then mailread. usermail2 is
+			// mailnum then usertonum. Neither index sets IsUnique.
 			IndexDefinition[] indices = new IndexDefinition[] 
 			{
 				new IndexDefinition("usermail1", new[]
 				{
-					definitions[0],
-					definitions[4]
+					usertonumColumn,
+					mailreadColumn
 				}, DbSpace.System),
 				new IndexDefinition("usermail2", new[]
 				{
-					definitions[2],
-					definitions[0]
+					mailnumColumn,
+					usertonumColumn
 				}, DbSpace.System)
 			};
 			
@@ -219,12 +225,12 @@
 		#region Columns Class
 		public static class Columns
 		{
-			public static readonly IntegerColumn USERTONUM = DatabaseColumn.Create<IntegerColumn>("usertonum", _tableDef);
-			public static readonly IntegerColumn USERFROMNUM = DatabaseColumn.Create<IntegerColumn>("userfromnum", _tableDef);
-			public static readonly IntegerColumn MAILNUM = DatabaseColumn.Create<IntegerColumn>("mailnum", _tableDef);
-			public static readonly IntegerColumn ACK = DatabaseColumn.Create<IntegerColumn>("ack", _tableDef);
-			public static readonly IntegerColumn MAILREAD = DatabaseColumn.Create<IntegerColumn>("mailread", _tableDef);
-			public static readonly IntegerColumn DELETEDITEM = DatabaseColumn.Create<IntegerColumn>("deleteditem", _tableDef);
+			public static readonly IntegerColumn USERTONUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERTONUM, _tableDef);
+			public static readonly IntegerColumn USERFROMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERFROMNUM, _tableDef);
+			public static readonly IntegerColumn MAILNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAILNUM, _tableDef);
+			public static readonly IntegerColumn ACK = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACK, _tableDef);
+			public static readonly IntegerColumn MAILREAD = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAILREAD, _tableDef);
+			public static readonly IntegerColumn DELETEDITEM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DELETEDITEM, _tableDef);
 			
 			/// <summary>
 			/// All follows the six columns in definition order. It must stay below them, because
@@ -239,6 +245,9 @@
 				DELETEDITEM
 				);
 		}
+		/// <summary>
+		/// The database column names, used by both initTableDef and Columns.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string USERTONUM = "usertonum";
